Two exported element methods report failure inconsistently. GetAsap2Label lets a failing remote call throw straight to the caller, including COM script clients, while every sibling method logs the error and returns null. OpenView returns true whenever the remote call does not throw, even when no view object comes back. Both should report failure the way the rest of the class does.

Most of ExperimentElement's exported methods follow one convention. GetDevice, GetName, GetValue and OpenView wrap the remote call in a try block, log the exception with logEntry, and return null or false. GetAsap2Label does not. It creates the "getAsap2Label" call, runs it, and passes the result to Asap2Label.factory with no protection, and its own comment says the failure reaches the caller. Both subclasses route their dispatch GetAsap2Label straight to this method. So a COM client that asks a broken or stale element for its label gets an exception, while asking the same element for its device or value gives null. Any failure inside Asap2Label.factory escapes in the same way.

OpenView has the opposite weakness. It reads the result of "openExperimentElementView" into a local view, never looks at it, and returns true. Its comment says true only means the remote call returned without throwing. A view object is the natural evidence that something was opened, so a null result is most likely a silent failure. The unused local suggests the check was meant to be made.

For GetAsap2Label I wrap the body in the same try/catch shape and log message format as its siblings ("GetAsap2Label(): failed. -> APIError: " plus the exception), then return null. I could instead make the other methods throw, which would also be consistent. But every other method, and the dispatch layer that scripts depend on, already assumes null-on-failure, so aligning the one outlier is the smaller and safer change. For OpenView I keep the existing catch and add a null check on view. When view is null, the method logs an entry in the same style and returns false.

Take a remote getAsap2Label that fails on an element left over from a previous run. Today the exception propagates through the dispatch GetAsap2Label to the script. With the new lines it is logged and the script receives null, exactly as it would from GetDevice. Now take an openExperimentElementView call that completes but yields a null remote object. Today OpenView returns true. Afterwards it returns false and leaves a log entry. A call that yields a non-null view still returns true, and a call that throws still returns false through the unchanged catch.

Tests should pin down both cases. A throwing remote call must make GetAsap2Label return null and must not raise. A null view result must make OpenView return false, and a non-null result must make it return true. The outdated comments in both methods have to go, because they describe the old behaviour. Callers that already handled a thrown exception from GetAsap2Label probably need to check for null instead. That is the intended difference.

@@ -42,11 +42,18 @@
 		/// </summary>
 		public virtual Asap2Label GetAsap2Label()
 		{
-			// There is no try block here, unlike the other methods, so a failing remote call
-			// throws to the caller instead of returning null.
-			InstanceMethodCall call = this.createInstanceMethodCall("getAsap2Label");
-			this.call(call);
-			return Asap2Label.factory(this, call.ResultRemoteObject);
+			try
+			{
+				InstanceMethodCall call = this.createInstanceMethodCall("getAsap2Label");
+				this.call(call);
+				return Asap2Label.factory(this, call.ResultRemoteObject);
+			}
+			catch (Exception ex)
+			{
+				logEntry(GetType().FullName + ".GetAsap2Label(): failed. -> APIError: " + ex);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -306,7 +313,13 @@
 				InstanceMethodCall call = this.createInstanceMethodCall("openExperimentElementView");
 				this.call(call);
 				Identifiable view = call.ResultRemoteObject;
-				// true means only that the remote call returned without an exception.
+				// The call can return without an exception and still deliver no view object,
+				// in which case no view was opened.
+				if (view == null)
+				{
+					logEntry(GetType().FullName + ".OpenView(): failed. -> no view returned");
+					return false;
+				}
 				return true;
 			}
 			catch (Exception ex)
